When a tutorial step has both a sprite and a text to point at, the HUD highlight position jumps between them every frame, although the sprite is meant to win. The highlight is hidden on each jump, so it never settles. A step that points at a resting sprite is also affected: the highlight position is only picked up on the first frame, so a highlight shown at step start can land in the wrong place or vanish at once. The highlight should stay on one target, sprite first, and be right from the start.

The fault sits in how Update chooses what to follow. Its first condition asks two things at once: whether targetToPoint exists, and whether highlightPos differs from its position. The targetToPointText branch hangs off the failure of that whole condition, so it is reached not only when there is no sprite but also when there is a sprite that has simply not moved. The comment above says the sprite takes priority, but the code only gives it priority on frames where its position differs from the stored one.

Take a sprite at (3, 1, 0), a text at (-2, 4, 0) and highlightPos at its initial zero. On the first Update the sprite differs, so highlightPos becomes (3, 1, 0) and the highlight is hidden. On the second the sprite matches, control falls to the text, highlightPos becomes (-2, 4, 0) and the highlight is hidden again. On the third the sprite differs once more. Nothing on screen has moved, yet the position alternates for as long as the step runs. A subclass that re-shows the highlight whenever it is hidden draws it in two places by turns.

The cure is to separate the two questions. First I decide which object is the target, the sprite if there is one and otherwise the text. Only then do I compare that one object's position with highlightPos. With the same values, the position becomes (3, 1, 0) once and every later frame finds it equal, so nothing is hidden until the sprite really moves. I prefer this to adding a targetToPoint == null test to the second branch. That would stop the flipping, but I also need the same choice and comparison at step start, and a single helper keeps both places from drifting apart.

The second half of the problem is timing. StartStep enables the step but leaves highlightPos alone, so until the first Update it holds zero, or whatever an earlier run of the step left there. PlayForCashStep overrides StartStep and calls ShowHUDElementHighlight(highlightPos). If a subclass makes that call before the first Update, the highlight is drawn at a stale position. Whether that step does so in that order still has to be checked, but the base class should not depend on it.

So StartStep follows the target as well, straight after enabled is set. The order matters in two ways. The hide call is meant to act only on an enabled step, so it has to come after that assignment. It also has to come before the message is shown, because the message type is configurable and a message shown as a highlight should not be hidden by the step that has just put it up. Doing in StartStep exactly what the first Update does, including the hide, also means a leftover highlight is still cleared when the position changes.

A target assigned only after the base StartStep has returned is not covered by that, and the SpriteRoot overload of ShowHUDElementHighlight shows why it matters. It passes the object's position on for display but does not record it. Suppose a subclass assigns a sprite at (3, 1, 0) and immediately shows the highlight on it. highlightPos is still zero, so the next Update sees a difference and hides a highlight that was already in the right place. Unless the subclass shows it again, it is gone.

I therefore let that overload store the position when the object is the step's own targetToPoint and the step is enabled. In the example highlightPos becomes (3, 1, 0) together with the display, and the next Update has nothing to do. For any other sprite I leave highlightPos alone, since it describes the followed target and not whatever was last highlighted. The enabled test keeps a call on a step that is not running from recording a position for a highlight that is not on screen.

Some cases keep their present result. With only a text set, the text is followed as now. With neither set, highlightPos is untouched, so a subclass that manages it by hand is unaffected. If the sprite is destroyed while the step runs, Unity's null comparison makes it count as missing and the text takes over, which is the sensible reading of a fallback. A target that really moves still stores its new position and hides the highlight, so subclasses that re-show at highlightPos keep working.

Subclasses can notice two differences. highlightPos is already correct when the base StartStep returns, provided the target was assigned before that call, and a highlight shown on a resting target is no longer hidden on the first frame. I see no reasonable step that wants the old effect. The protected names and signatures stay, so existing overrides and calls compile unchanged.

A test should set both targets at different positions, run several updates and check that highlightPos stays on the sprite, then move the sprite and check for one new position and one hide. Another should remove the sprite and expect the text's position. A third should assign a sprite after StartStep, show the highlight on it and check that it survives the next Update. The last should assign the sprite first and check highlightPos as soon as StartStep returns.

@@ -21,6 +21,9 @@
     public Renderer highlight3D;
 
 	protected SequencialTutorialStepContainer container;
+    /// <summary>
+    /// Sprite the HUD highlight follows. While it is set, targetToPointText is ignored.
+    /// </summary>
 	protected SpriteRoot targetToPoint;
     protected SpriteText targetToPointText;
     [SerializeField]
@@ -28,6 +31,10 @@
     [SerializeField]
     protected float highlightHeight = 200f;
     
+    /// <summary>
+    /// Last known position of the followed target. It is already up to date when StartStep
+    /// returns if the target was assigned before the call.
+    /// </summary>
     protected Vector3 highlightPos = Vector3.zero;
     
     private float stepEndTime = -1f;
@@ -52,25 +59,17 @@
             EndStep();
         }
         
-        // When the target moves, the new position is stored and the highlight hidden. Subclasses
-        // that then find IsHightlightVisible false show it again at highlightPos. targetToPoint
-        // takes priority over targetToPointText.
-        if (targetToPoint != null && highlightPos != targetToPoint.transform.position)
-        {
-            highlightPos = targetToPoint.transform.position;
-            HideHUDElementHighlight();
-        }
-        else if (targetToPointText != null && highlightPos != targetToPointText.transform.position)
-        {
-            highlightPos = targetToPointText.transform.position;
-            HideHUDElementHighlight();
-        }
+        FollowHighlightTarget();
     }
 
     public virtual void StartStep(SequencialTutorialStepContainer _container)
     {
         container = _container;
         enabled = true;
+
+        // Runs after enabled is set, because hiding only acts while enabled, and before the
+        // message is shown, so that a message of type Highlight is not hidden again.
+        FollowHighlightTarget();
         
         if (messageText != string.Empty)
         {
@@ -129,8 +128,43 @@
             transform.position);
     }
 
+    private Transform GetHighlightTarget()
+    {
+        // The text only counts when there is no sprite, whether or not the sprite has moved.
+        if (targetToPoint != null)
+        {
+            return targetToPoint.transform;
+        }
+
+        if (targetToPointText != null)
+        {
+            return targetToPointText.transform;
+        }
+
+        return null;
+    }
+
+    private void FollowHighlightTarget()
+    {
+        Transform target = GetHighlightTarget();
+
+        // When the target moves, the new position is stored and the highlight hidden. Subclasses
+        // that then find IsHightlightVisible false show it again at highlightPos.
+        if (target != null && highlightPos != target.position)
+        {
+            highlightPos = target.position;
+            HideHUDElementHighlight();
+        }
+    }
+
     protected void ShowHUDElementHighlight(SpriteRoot obj)
     {
+        // Without this the next Update would take the target for moved and hide the highlight.
+        if (enabled && obj == targetToPoint)
+        {
+            highlightPos = obj.transform.position;
+        }
+
         ShowHUDElementHighlight(obj.transform.position);
     }
 
